The two enum properties on the analysis result each repeat the same converter setup, with both the converter type and the naming-strategy type. One shared, named snake_case enum setup is wanted, so the two fields cannot quietly drift apart when the wire format is touched.

Today `Type` and `Potential` each carry `[JsonConverter(typeof(StringEnumConverter), typeof(SnakeCaseNamingStrategy))]`. The snake_case enum rule is one contract of the analysis response, but it is spelled out twice. The attribute's loose `params object[]` arguments are only checked when Json.NET builds the converter through reflection. A change to one copy, such as a different naming strategy, would compile without touching the other. The result would be a model where `type` and `optimization_potential` follow different naming rules without anyone noticing.

The code suggests two ways to share the rule. One is to move the attribute onto the `ResultType` and `OptimizationPotential` enum declarations. That would also change how these enums serialize wherever else they appear. `ResultType` is probably copied into other models, for example as the analysis `PartType`, and those could be persisted. Putting the attribute there could turn stored integers into strings, so I rule it out. Instead I add a small nested converter, `SnakeCaseEnumConverter`, that derives from `StringEnumConverter` and passes a default `SnakeCaseNamingStrategy` to the base constructor. Both properties then point at that one type. It is internal, so no public surface changes. Its public parameterless constructor is what Json.NET needs to create it from the attribute.

Behaviour has to stay identical. The type-based attribute form builds a `SnakeCaseNamingStrategy` with its parameterless constructor and leaves `AllowIntegerValues` true. The naming-strategy base constructor does the same by default. Examples: `"non_sheet_metal"` reads as `NonSheetMetal` before and after. Writing `HighlyOptimizable` gives `"highly_optimizable"` in both cases. A numeric value such as `1` for `optimization_potential` is still accepted as `Optimizable`. An absent key still leaves the enum default, so the doc comments about `SheetMetal` and a true `AutomaticallyOptimizable` stay correct. The header comment still holds, because the new converter is a `StringEnumConverter`.

A test should round-trip a sample response with `"type": "non_sheet_metal"` and `"optimization_potential": "not_optimizable"`. It should assert both enum values, then serialize them back and expect the same snake_case strings.

@@ -29,10 +29,22 @@
         }
 
         /// <summary>
+        /// Shared converter for the enum fields of this model: names are read and written in
+        /// snake_case, and integer values are still accepted.
+        /// </summary>
+        internal sealed class SnakeCaseEnumConverter : StringEnumConverter
+        {
+            public SnakeCaseEnumConverter()
+                : base(new SnakeCaseNamingStrategy())
+            {
+            }
+        }
+
+        /// <summary>
         /// When "type" is absent, Type keeps the enum default, its first member SheetMetal.
         /// </summary>
         [JsonProperty("type")]
-        [JsonConverter(typeof(StringEnumConverter), typeof(SnakeCaseNamingStrategy))]
+        [JsonConverter(typeof(SnakeCaseEnumConverter))]
         public ResultType Type { get; set; }
 
         [JsonProperty("preview_url")]
@@ -66,7 +78,7 @@
         public int UniquePartCount { get; set; }
 
         [JsonProperty("optimization_potential")]
-        [JsonConverter(typeof(StringEnumConverter), typeof(SnakeCaseNamingStrategy))]
+        [JsonConverter(typeof(SnakeCaseEnumConverter))]
         public OptimizationPotential Potential { get; set; }
 
         /// <summary>
